The nest and hen branches of the click handling in the lay-eggs sequence are near copies. Each one picks the nearest item from a guide hand, logs when nothing matches, aims the fly target, hides the hand and fires its event. The two fly-complete handlers also repeat the same code to bring a hand back. Both paths should share one version so they cannot drift apart. Behaviour must stay exactly the same.

SelecHenNest handles two stages, and the two branches differ in only four things: which hand they read (NestHandRecTransform or HenHandRecTransform), which NestType they search for (Empty or Prepared), which parent becomes the fly target (nestParent or henParent), and which event fires (NestFlyEvent or HenFlyEvent). Everything else is copied line for line. That includes the call to CheckHenNest, the null check with its "selectHenHouseItemModel is null" log and early return, hiding the hand and Invoke(true). OnHouseItemNestComplete and OnHouseItemHenComplete repeat a smaller pair: they set the hand's localPosition to Vector2.zero and activate its game object. If someone later changes how a hand is hidden, how a miss is reported, or how a hand is restored, they have to remember to do it twice.

I will move the shared click flow into one private method. It takes the hand, the NestType to search for, a flag choosing the nest or hen parent, and the event to fire. Restoring a hand becomes a second small method that both complete handlers call. I considered passing a delegate to choose the parent transform. A bool with a conditional is simpler, though, and there are only two parents. I also considered folding the stage check into the helper, but then the helper would hide the stage logic. The branches on curLayEggStage and CurLayEggStage stay where they are, so a reader of SelecHenNest still sees which stage uses which hand.

Order matters, and it stays the same. The helper first assigns selectHenHouseItemModel and then checks it for null, as the branches do now. So a miss still leaves the field null, keeps the hand visible and fires no event. The target is set before the hand is hidden and before the event fires, and that matters because the fly listener probably reads flyTargetConfig when the event arrives. The restore helper keeps the reset-then-activate order. The complete handlers still restore the hand before they change the item state and the counters.

Here are two examples. In the Initial stage with all items Empty, a click now picks the Empty item nearest NestHandRecTransform.position, sets targetTransform to its nestParent, hides the nest hand and invokes NestFlyEvent with true. The new path does exactly the same through the helper with (NestHandRecTransform, NestType.Empty, true, NestFlyEvent). In the Ready stage with no Prepared item left, both versions log "selectHenHouseItemModel is null", fire nothing, and leave HenHandRecTransform active.

No public member changes. The stage progression the scene tests check (CanGo, Lying, Finish) depends only on the counters and states, and those are untouched. A test worth keeping in mind clicks through four nests and four hens and checks the stage and each item's NestType at every step. It should also check that the right hand is hidden after each click and active again after each completion. I will carry the existing comments over to the new methods, so they stay accurate.

@@ -188,37 +188,13 @@
         {
             if (curLayEggStage == LayEggStage.Initial)
             {
-
                 // The nest hand's position picks the nearest Empty item; the hand stays hidden
                 // until OnHouseItemNestComplete shows it again.
-                Vector3 cur = NestHandRecTransform.position;
-
-                selectHenHouseItemModel = CheckHenNest(cur, NestType.Empty);
-                if (selectHenHouseItemModel == null)
-                {
-                    Debug.LogError("selectHenHouseItemModel is null");
-                    return;
-                }
-
-                flyTargetConfig.targetTransform = selectHenHouseItemModel.nestParent;
-                NestHandRecTransform.gameObject.SetActive(false);
-                NestFlyEvent.Invoke(true);
-
+                FlyFromHand(NestHandRecTransform, NestType.Empty, true, NestFlyEvent);
             }
             else if (CurLayEggStage == LayEggStage.Ready)
             {
-                Vector3 cur = HenHandRecTransform.position;
-
-                selectHenHouseItemModel = CheckHenNest(cur, NestType.Prepared);
-                if (selectHenHouseItemModel == null)
-                {
-                    Debug.LogError("selectHenHouseItemModel is null");
-                    return;
-                }
-
-                flyTargetConfig.targetTransform = selectHenHouseItemModel.henParent;
-                HenHandRecTransform.gameObject.SetActive(false);
-                HenFlyEvent.Invoke(true);
+                FlyFromHand(HenHandRecTransform, NestType.Prepared, false, HenFlyEvent);
             }
         }
         else
@@ -227,10 +203,38 @@
         }
     }
 
+    /// <summary>
+    /// Picks the itemType item nearest the hand, points the fly target at its nest or hen parent,
+    /// hides the hand and fires flyEvent. When no item matches it only logs and returns.
+    /// </summary>
+    private void FlyFromHand(RectTransform hand, NestType itemType, bool toNest, BooleanEvent flyEvent)
+    {
+        Vector3 cur = hand.position;
+
+        selectHenHouseItemModel = CheckHenNest(cur, itemType);
+        if (selectHenHouseItemModel == null)
+        {
+            Debug.LogError("selectHenHouseItemModel is null");
+            return;
+        }
+
+        flyTargetConfig.targetTransform = toNest ? selectHenHouseItemModel.nestParent : selectHenHouseItemModel.henParent;
+        hand.gameObject.SetActive(false);
+        flyEvent.Invoke(true);
+    }
+
+    /// <summary>
+    /// The hand goes back to its parent's origin and is shown again for the next flight.
+    /// </summary>
+    private void ShowHand(RectTransform hand)
+    {
+        hand.localPosition = Vector2.zero;
+        hand.gameObject.SetActive(true);
+    }
+
     private void OnHouseItemNestComplete()
     {
-        NestHandRecTransform.localPosition = Vector2.zero;
-        NestHandRecTransform.gameObject.SetActive(true);
+        ShowHand(NestHandRecTransform);
 
 
         selectHenHouseItemModel.SetCurItemNestType(NestType.Prepared);
@@ -246,9 +250,7 @@
     private void OnHouseItemHenComplete()
     {
 
-        // The hand goes back to its parent's origin and is shown again for the next hen.
-        HenHandRecTransform.localPosition = Vector2.zero;
-        HenHandRecTransform.gameObject.SetActive(true);
+        ShowHand(HenHandRecTransform);
 
         selectHenHouseItemModel.SetCurItemNestType(NestType.Occupy);
         henNum--;
